When the how-to area has been opened with the goal button and the screen layout then changes, for example through a resize or a rotation on a device, the area stays at the position computed when it was opened. The module itself moves to the new camera half-size, so the open panel ends up misplaced until the player closes and reopens it. An open how-to area should follow layout changes exactly as it does when it is opened. A closed one, and the fixed starting placement on high-resolution mobile screens, should stay untouched.

The goal button's tap handler flips `isHowToUp`. When it shows the area, it reads the GUI camera's orthographic size, derives a half-width from the screen's aspect ratio, and puts `howToStuff` at minus those two values. Its comment says the position is recomputed on every show so it follows the current screen size. That holds only at the moment of the tap.

`OnLayoutChanged` calls `positionThis`. That method recomputes the same `safeW` and `safeH` and moves the module to `(safeW, safeH)`. It also moves the progress label and the completed marker to `-safeW`. It never touches `howToStuff`, so an area that is already open keeps its old local offset while its parent moves.

Here is an example. Take an orthographic size of 384 on a 1024x768 screen. Opening the area gives safeW 512 and safeH 384, so `howToStuff` goes to (-512, -384, 0) and the module sits at (512, 384). Now suppose the layout changes so the camera reports 512 on a 768x1024 screen. `positionThis` moves the module to (384, 512), but `howToStuff` stays at (-512, -384). The open area is now off by 128 in each direction. After the fix, the same layout change also puts the open area at (-384, -512, 0), which is where a fresh tap would put it.

The half-size computation is written out twice already, once in `positionThis` and once in the tap handler. A third copy would invite drift. I will pull it into one small private method that hands back `safeW` and `safeH` through out parameters. The fallback to 0 when `GuiManagerExtra.guiCam` is null stays exactly as it is. Next to it goes a second private method that places the shown area at minus those values. The tap handler and `positionThis` will both call it. Both helpers are private, so nothing outside depends on their names. The tutorial manager only sets the two tap delegates and instantiates the prefab, and that is unaffected.

The key edge case is when `positionThis` may move `howToStuff`. It must only do so while `isHowToUp` is true. On a high-resolution mobile screen, `Awake` puts `howToStuff` at the fixed (-393, -520, 0) and parks the goal button off-screen, and `isHowToUp` stays false there. A layout change must not move that area to the computed position or push it off-screen. Outside mobile mode, the area starts wherever the prefab put it, also with `isHowToUp` false, and that must stay as well. When the area is hidden at y = -10000, there is likewise nothing to redo, because the hidden position does not depend on screen size. So `positionThis` gets a guarded call, and the hide branch of the tap handler stays as it is.

I considered something simpler: closing the area on every layout change, which would set the flag false and send it off-screen. That avoids the stale position, but it throws away something the player chose to open just because the screen rotated. Re-placing it keeps the player's choice and matches the existing promise that the area follows the current screen size.

The tap handler's behaviour does not change. It still flips the flag and either hides the area at (0, -10000, 0) or places it at (-safeW, -safeH, 0). It now reaches the second result through the shared method. Since that method reads the camera at call time, the show case gives the same numbers as before for any given screen. In `positionThis`, the module, progress label and completed marker keep the same positions for the same camera. Only the source of `safeW` and `safeH` changes, not the formula, so the mobile -96 and desktop -10 rows and the -421 row stay the same.

Two comments become incomplete and need updating. The tap handler's comment should say that the position is also redone on layout changes while the area is shown. The summary on `positionThis` should mention that an open how-to area is placed again.

A test should pin down three things. First, after a show tap and a layout change with a different camera size or aspect, `howToStuff.transform.localPosition` equals minus the new half-width and half-height with z 0. Second, with no tap, or after a hide tap, a layout change leaves `howToStuff` where it was. That covers both (-393, -520, 0) on a high-resolution mobile screen and (0, -10000, 0) when hidden. Third, with no GUI camera, an open area is placed at the origin, as the tap already does today.

No other part of the module depends on `howToStuff`'s position. The lower panel's activation and the how-to line are separate concerns, so the fix stays confined to the layout path and the goal-button toggle.

@@ -158,19 +158,41 @@
   }
 
   /// <summary>
+  /// Half-width and half-height of the GUI camera's view. Without a GUI camera both stay 0.
+  /// </summary>
+  void getSafeHalfSize(out float safeW, out float safeH)
+  {
+    safeW = 0.0f;
+    safeH = 0.0f;
+    if(GuiManagerExtra.guiCam != null)
+    {
+      safeH = GuiManagerExtra.guiCam.orthographicSize;
+      safeW = GuiManagerExtra.guiCam.orthographicSize * ((float)Screen.width / (float)Screen.height);
+    }
+  }
+
+  /// <summary>
+  /// Places the shown how-to area at minus the GUI camera's current half-width and half-height.
+  /// </summary>
+  void placeHowToUp()
+  {
+    float safeW;
+    float safeH;
+    getSafeHalfSize(out safeW, out safeH);
+    howToStuff.transform.localPosition = new Vector3(-safeW, -safeH, 0);
+  }
+
+  /// <summary>
   /// Places the module at the GUI camera's half-width and half-height, then moves the progress
   /// label and the completed marker back by the half-width. Example: orthographic size 384 on a
   /// 1024x768 screen gives safeW 512 and safeH 384. Without a GUI camera both stay 0.
+  /// A how-to area that is shown is placed again for the new size; a hidden one stays where it is.
   /// </summary>
   void positionThis()
   {
-    float safeW = 0.0f;
-    float safeH = 0.0f;
-    if(GuiManagerExtra.guiCam != null)
-    {
-      safeH = GuiManagerExtra.guiCam.orthographicSize;
-      safeW = GuiManagerExtra.guiCam.orthographicSize * ((float)Screen.width / (float)Screen.height);
-    }
+    float safeW;
+    float safeH;
+    getSafeHalfSize(out safeW, out safeH);
 
     gameObject.transform.localPosition = new Vector3(safeW, safeH, gameObject.transform.localPosition.z);
 
@@ -190,6 +212,13 @@
     }
 
     completed.transform.localPosition = new Vector3(-safeW, -421, completed.transform.localPosition.z);      
+
+    // Only an area opened with the goal button follows the layout; the starting placements
+    // from Awake and the hidden position are left alone.
+    if(isHowToUp)
+    {
+      placeHowToUp();
+    }
   }
 
   public void On_Btn_RepeatInfo_Input(ref POINTER_INFO ptr) {
@@ -217,8 +246,8 @@
     {
     case POINTER_INFO.INPUT_EVENT.TAP:
       // Each tap flips between hiding the how-to area off-screen and placing it at minus the
-      // camera's half-width and half-height. The position is recomputed on every show, so it
-      // follows the current screen size.
+      // camera's half-width and half-height. The position is recomputed on every show and again
+      // on every layout change while the area is shown, so it follows the current screen size.
       if(isHowToUp)
       {
         isHowToUp = false;
@@ -226,16 +255,8 @@
       }
       else
       {
-        float safeW = 0.0f;
-        float safeH = 0.0f;
-        if(GuiManagerExtra.guiCam != null)
-        {
-          safeH = GuiManagerExtra.guiCam.orthographicSize;
-          safeW = GuiManagerExtra.guiCam.orthographicSize * ((float)Screen.width / (float)Screen.height);
-        }
-
         isHowToUp = true;
-        howToStuff.transform.localPosition = new Vector3(-safeW, -safeH, 0); 
+        placeHowToUp();
       }     
       break;
     }
